When SDK login breaks because the login payload has the wrong shape or handling the server's reply throws, the player sees nothing and login silently stalls. Show the usual login error box in both cases, each with its own trailing number so support can tell them apart.

Two steps of SDK login end in a log line and nothing else. OnSDKLoginSuccess splits its payload on tabs and, unless there are exactly two fields, writes "param error:" and returns. LoadRENVIZAMobileID wraps its handling of the reply in a try whose catch only logs e.Message. In both cases the player has finished the SDK's own login and the game just stays where it is. The other failures of the reply already open a box built from one dictionary entry with a trailing number, 1 to 5 as the summary lists them, so these two are gaps in an existing scheme.

I reuse that entry and the same OpenOKBox call instead of new text, which would need a dictionary row. The numbers have to be fresh: 0, 6 and 7 are used by LoadMobileIDBySDKServer, so the payload case takes 8 and the exception case takes 9. The summary gains both, along with who owns the others, so the next person does not reuse one. Both log lines stay, since they hold the detail the box does not show. I leave the two-field rule alone; accepting other payload shapes is a separate question about what the SDK sends.

For the payload "abc" the split gives one field. Today that yields one log line and a return; with the change it yields the same log line, then the box with 21 and 8, then the return. "a\tb\tc" gives three fields and goes the same way, while "a\tb" still passes the check. For a reply body such as "<html>", the JSON parser should throw, so today only the message is logged, and with the change the box with 21 and 9 follows.

The catch is broad, so 9 also covers an exception raised after the account info is stored, for instance from the login UI. I accept that, because login has not completed cleanly there either, and the summary words it as an interruption and not as bad JSON. A box call that itself throws inside the try would now be attempted again from the catch and could escape, which seems unlikely. An existing test passes a reply with status "fail" and no error_code; that should keep giving number 4. New tests should pin 8 for one and three fields, 9 for an unparsable body, and no stored credentials in either case.

@@ -56,10 +56,13 @@
 
         string[] param_list = param.Split('\t');
         // The payload must contain exactly two tab-separated fields, and the first field is never
-        // read. For example, "a\tb\tc" or a payload with no tab is logged as an error and dropped.
+        // read. For example, "a\tb\tc" or a payload with no tab is logged as an error, shown to the
+        // player with trailing number 8, and dropped.
         if (param_list.Length != 2)
         {
             LogModule.ErrorLog("param error:" + param);
+            string errorTip = StrDictionary.GetClientDictionaryString("#{1757}", string.Empty, 21, 8);
+            MessageBoxController.OpenOKBox(errorTip, null, null, MessageBoxController.PASSWORD.INVALID);
             return;
         }
         // The token goes to a coroutine so the frame is not blocked while the HTTP reply is
@@ -70,9 +73,11 @@
     /// <summary>
     /// Validates the server's JSON reply in stages. Each failed check shows the same dictionary
     /// entry with a distinct trailing number: 1 when status is missing, 2 when mobile.id is
-    /// missing, 3 when it is empty, 4 when an error reply lacks error_code or error_message, and 5
-    /// for a well-formed error. Only a success status with a non-empty mobile.id stores
-    /// credentials. strToken is the same token that was sent as the bearer header.
+    /// missing, 3 when it is empty, 4 when an error reply lacks error_code or error_message, 5 for
+    /// a well-formed error, and 9 when an exception interrupts the handling of the reply. Numbers
+    /// 0, 6 and 7 belong to LoadMobileIDBySDKServer and 8 to OnSDKLoginSuccess. Only a success
+    /// status with a non-empty mobile.id stores credentials. strToken is the same token that was
+    /// sent as the bearer header.
     /// </summary>
     public void LoadRENVIZAMobileID(string strJsonData,String strToken)
     {
@@ -134,9 +139,11 @@
         }
         catch (System.Exception e)
         {
-            // Any exception inside the parse or the checks only writes a log line. The player sees
-            // no message box in that case.
+            // The log keeps the exception text. The player only gets the usual box with trailing
+            // number 9, so the login does not stall without a message.
             LogModule.ErrorLog(e.Message);
+            string errorTip = StrDictionary.GetClientDictionaryString("#{1757}", string.Empty, 21, 9);
+            MessageBoxController.OpenOKBox(errorTip, null, null, MessageBoxController.PASSWORD.INVALID);
         }
     }
 
